While a client is started and the CAD side has nothing to say, the background reader keeps asking the incoming file for more text without ever resting, so an idle session keeps a processor core busy for as long as it lasts. The reader should pause between looks when nothing new has arrived, 50 milliseconds unless the caller chooses otherwise, and the pause should be adjustable even while running. Pauses under one millisecond, or longer than the timer accepts, should be refused. Waiting text must still be read without pauses, and closing must end a pause at once.

The reader launched by Start is a `while (true)` loop whose first act is a synchronous `_readStream.Read`. On a regular file that call does not block until somebody writes. When the position is at the end of the file it returns 0 immediately, the loop appends an empty string to `messages`, and it goes round again. The lambda is marked `async`, yet nothing in the loop condition or the read gives the thread back.

The cost follows directly from that. Between messages, which is probably most of a session, one thread-pool thread does nothing but zero-byte reads. How much this hurts depends on the machine, but the shape is wrong for any machine: the work done is inversely related to how much there is to do. The file is opened with `FileShare.ReadWrite`, so the other process can write while we look, and looking less often loses nothing, because the bytes stay in the file until they are read.

Take an incoming file with 5000 bytes waiting. Today the loop reads 4096, then 904, then 0, 0, 0 and so on with no gap. With the new behaviour the first two reads happen back to back exactly as before, and only the third, which returns 0, leads to a wait of 50 milliseconds. If 20 bytes are written during that wait, the next read returns 20 and they are processed straight away. So the pause depends on the read count being 0, not on every pass, and a backlog drains at full speed.

Skipping the rest of the body after an empty read is safe. Zero bytes decode to zero characters, so `messages` would be unchanged, and whatever newline handling the previous pass did has already been applied to it. Because the decoder and `messages` both live outside the loop, a partial character or an unfinished message simply survives the wait and is completed by the next non-empty read.

I consider a `FileSystemWatcher` instead of polling, and decide against it. Change notifications for a file that another process holds open can arrive late or be coalesced, so a fallback poll would be needed anyway. The existing loop already polls; it only lacks a rest. `Task.Delay` inside the lambda that is already `async` is the smallest fit, and it returns the thread to the pool during the wait, which `Thread.Sleep` would not.

The right pause is a trade between latency and wake-ups, and that depends on who uses the client, so it should be a setting and not a buried number. I make it a `PollInterval` property and not a constructor argument: construction stays as it is for every caller, and the value can change while the reader is running. The default of 50 milliseconds means about twenty looks per second when idle, and a message that arrives just after a look is picked up roughly 50 milliseconds later, plus timer granularity. That small delay is the one thing existing callers may notice.

The setter has to guard its range. `Task.Delay` works in whole milliseconds, so half a millisecond would become 0, the delay would complete at once and the spin would be back, silently. At the other end, anything beyond `int.MaxValue` milliseconds does not fit the integer I store. Both throw `ArgumentOutOfRangeException` in the setter, on the caller's thread, where the mistake was made, and not later inside the background task where it would be hard to see. Negative values, including the special infinite timeout, fall under the lower bound too.

The property is written by one thread and read by the loop on another. A `TimeSpan` field cannot be `volatile` and may tear on a 32-bit process, so I keep the value as a `volatile int` of milliseconds and convert in the getter. A fraction is dropped: 1.5 milliseconds is stored as 1. A new value takes effect at the next pause; one already under way keeps its length. Going from a very long pause to a short one therefore does not wake the reader, and the property's comment should say so.

Adding a pause creates a new problem with Close. At present a closed `_readStream` makes the very next `Read` throw, and since the loop never rests, that happens almost instantly. With a pause, the loop could sleep through Close and even through a following Start. As it reads through the `_readStream` field, it would then wake up, pick up the new stream and compete with the new reader for the same text. So the loop must be told to stop, not left to discover it.

A `CancellationTokenSource` created by each Start, just before its task is launched, covers this. The token is copied to a local, so each loop watches its own session even after the field is replaced. Close cancels it before closing the stream, the wait ends, and the loop condition sees the cancellation before another read is tried. If Close lands while a read is actually in progress, or between the check and the read, the loop can still end with the disposed-stream exception, as it can now; I leave that alone.

In Close the cancel has to tolerate a missing source. It is assigned only after both streams are open, so if Start has failed before that point the field may be null, and a null-conditional call lets Close go on to `_readStream.Close()` as it does today. I do not dispose the source there: it has no timer of its own, and leaving it undisposed keeps a second Close harmless. The wait goes into a small helper that absorbs the cancellation exception, so stopping is an ordinary exit for the loop.

Tests should pin the property first: a new client reports 50 milliseconds, 1 millisecond is accepted, and zero, half a millisecond, a negative value and one past `int.MaxValue` milliseconds all throw and leave the previous value in place. With a real pair of files, I want a case where text written after an idle spell still arrives, and one with a pause of several minutes where Close followed by Start delivers new text once, through the new reader alone. That last case is the one that fails if the cancellation is ever dropped.

@@ -3,6 +3,8 @@
  * under local application data. It reads incoming text from the "rhino" file and writes commands
  * to the "cad" file. Start must run first: it opens both streams and launches a background loop
  * that decodes the read stream and raises OnReceived once per newline-terminated message.
+ * When the "rhino" file holds nothing new, the loop waits for PollInterval before it looks again,
+ * and Close cuts that wait short.
  * SendCommand and Close then use the streams Start opened, and IsStart reports whether Start got
  * that far.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using static Peldatro.Plugin.Graphics.Services.PipeClient;
@@ -29,6 +32,38 @@
         /// failed Start leaves it false.
         /// </summary>
         private bool _isStart = false;
+        /// <summary>
+        /// Pause between two looks at an idle incoming file when the caller chooses none.
+        /// </summary>
+        private const int DefaultPollMilliseconds = 50;
+        /// <summary>
+        /// Volatile because a caller may set it while the reader loop uses it on another thread.
+        /// </summary>
+        private volatile int _pollMilliseconds = DefaultPollMilliseconds;
+        /// <summary>
+        /// Stops the reader loop launched by the latest Start; each Start creates a new one.
+        /// </summary>
+        private CancellationTokenSource _readCancel;
+
+        /// <summary>
+        /// How long the reader loop waits before it looks at the incoming file again after finding
+        /// nothing new. It may be changed at any time; a wait already under way keeps its length.
+        /// Fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollMilliseconds); }
+            set
+            {
+                // Less than one millisecond would be cut down to no wait at all, and the value
+                // has to fit the int that Task.Delay takes.
+                if(value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _pollMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         public void Start()
         {
@@ -49,6 +84,10 @@
                 }
                 _readStream = new FileStream(_readFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 _writeStream = new FileStream(writeFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                _readCancel = new CancellationTokenSource();
+                // The loop keeps its own token, so a later Start cannot revive a loop that Close
+                // has stopped.
+                var token = _readCancel.Token;
                 Task.Run(async () =>
                 {
                     var messages = "";
@@ -59,9 +98,16 @@
                     // 4096-byte chunks still decodes correctly.
                     var decoder = Encoding.UTF8.GetDecoder();
                     var chars = new char[Encoding.UTF8.GetMaxCharCount(content.Length)];
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         var ccount = _readStream.Read(content, 0, content.Length);
+                        if(ccount == 0)
+                        {
+                            // Read returns at once at the end of the file, so without a pause
+                            // the loop would spin until the other side writes again.
+                            await WaitForInput(token);
+                            continue;
+                        }
                         messages += new string(chars, 0, decoder.GetChars(content, 0, ccount, chars, 0));
                         if(messages.Contains("\n"))
                         {
@@ -99,6 +145,9 @@
         {
             try
             {
+                // Cancelled before the stream is closed, so a waiting loop ends without another
+                // read.
+                _readCancel?.Cancel();
                 _readStream.Close();
                 _writeStream.Close();
                 File.Delete(_readFile);
@@ -113,6 +162,21 @@
             _writeStream.Flush();
         }
 
+        /// <summary>
+        /// Waits for one poll interval, or until the token is cancelled. Cancellation is not an
+        /// error here: the method just returns and the loop checks the token itself.
+        /// </summary>
+        private async Task WaitForInput(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(_pollMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
         public bool IsStart()
         {
             return _isStart;
